Aggregation keys identify the channel by its name with spaces removed, cut to four characters. Two channels whose names start alike therefore end up with the same key: "Alexa 488" and "Alexa 568" both become "Alex", so rows for one region in both channels cannot be told apart. Callers that know which channels are being measured should be able to say so when building the field context, and get channel keys that stay distinct within that set. Names that do not clash keep their four-character form, and callers that supply nothing must get exactly the keys they get today.

The field context prepares the channel part of the aggregation key once, in its constructor. It strips spaces from the channel name and keeps the result whole if it has at most four characters, otherwise it keeps the first four. BuildAggregationKey then places that text after the plate, well, field and region. Nothing in this computation knows about any channel other than its own, and that is the root of the trouble.

Four characters are enough for names such as "Hoechst 33342", which becomes "Hoec", but not for families of dyes that share a stem and differ only in a number. "Alexa 488" compacts to "Alexa488" and "Alexa 568" to "Alexa568", and both are cut to "Alex". For plate P1, well B03, field 4 and raft R12 without multiple timepoints, both channels yield "P1.B03.4.R12.Alex". The part of the name that carries the difference is exactly the part that is thrown away.

SegResultsObj.cs stores the returned key as AggKey on each result row, so the clash reaches the output. Whatever groups by that key afterwards probably mixes measurements from two channels without any sign that it does so. I still have to check how the downstream tools split the key, but a key that cannot separate two channels is weak however they use it.

The simplest idea is to raise the limit from four to, say, eight. That would change the key for nearly every longer channel name, including "Hoec", and would break joins against result files written earlier. It would also only move the clash to names with a longer common stem. Using the whole compact name has the same compatibility cost. I want the default output to stay exactly as it is, so the length has to depend on what the caller tells the context.

A plain numeric option for the key length would be compatible, but it pushes the real question onto the caller, who would have to compare the names to find a length that works. The context already owns the compacting and cutting rules, so it should do that comparison too. I therefore let the caller hand over the names of the measured channels, as a last optional constructor argument called measuredChannels, and the context works out how much of its own name it needs.

The rule is pairwise. For each other channel I count how many leading characters the two compact names share, and the key must reach at least one character past that. The longest such demand wins, and four remains the floor. For "Alexa488" against "Alexa568" the shared stem is "Alexa", five characters, so the length becomes six and the keys are "Alexa4" and "Alexa5". The full keys above become "P1.B03.4.R12.Alexa4" and "P1.B03.4.R12.Alexa5".

Lengths can differ inside one set, and that is fine. If "Alexa 594" joins the other two, "Alexa568" and "Alexa594" share six characters and need seven, giving "Alexa56" and "Alexa59", while "Alexa488" still needs only six and stays "Alexa4". Each key covers the first position where its name departs from any other, so no two differing names can land on the same text. "Hoechst 33342" in the same set shares no leading characters with them, falls back to the floor of four and remains "Hoec".

One name can be the beginning of another. "DAPI" and "DAPI2" share four characters, so both ask for five. "DAPI" has only four, and the existing length test keeps it whole instead of calling Substring past its end, while "DAPI2" is now kept in full. Today both give "DAPI". So the comparison against the compact length has to stay in place, only with the computed length where the literal four is now.

The natural thing for a caller to pass is the complete list, including the channel the context is built for. An entry whose compact form equals this channel's own must therefore be skipped, otherwise every name would demand its full length plus one and no key would be cut any more. The same skip means that "Cy 5" and "Cy5" count as one channel, which matches how the spaces are already dropped. A null entry compacts to an empty string, shares nothing and has no influence. Comparison is ordinal, because the keys are plain strings and differing case already makes them distinct.

There is one condition I want stated beside the constructor: the key now depends on the set, so all contexts whose rows are compared must receive the same names. If one field is given two channels and the next field three, the same channel could appear as "Alexa5" and then as "Alexa56". The order of the names does not matter, since only the largest demand counts. I prefer documenting this to guessing a channel list from plate metadata, because the caller knows what it really measures.

Existing construction sites, such as the one in SegSpotResult.cs, do not mention the new argument and keep compiling, since it comes last and defaults to null. With null the length is four and the result is what it is today. The flip side is that no output improves until a caller passes its channels, which is a separate step on that side. The per-row cost does not move either: the comparison happens in the constructor, and BuildAggregationKey keeps joining ready-made text.

Tests should first pin the default: "Hoechst 33342" gives "Hoec" and "Alexa 488" gives "Alex" when no set is passed. Then they should cover the pair and the triple of Alexa names with the values above, "DAPI" beside "DAPI2", a set holding only the channel itself, a set with a null entry, and the same set in reversed order. One check through BuildAggregationKey with a timepoint suffix is worthwhile, to show that "Alexa4" is followed by ".T005" as "Hoec" is now.

@@ -4,7 +4,9 @@
  * constructor lets the optional arguments take priority over image and plate metadata, forces
  * sizes and the bin factor to be at least 1, and derives the scale from the segmentation grid to
  * source pixels. BuildAggregationKey then joins the plate, well, field, region, channel and
- * timepoint into one dotted key. Every property is get-only and is set in the constructor.
+ * timepoint into one dotted key. The channel part is cut to four characters, and is longer only
+ * when the caller names the measured channels and a different one would be cut to the same text.
+ * Every property is get-only and is set in the constructor.
  */
 using FIVE.VelveRia;
 using System;
@@ -19,6 +21,19 @@
     /// </summary>
     internal sealed class SegResultFovContext
     {
+        /// <summary>
+        /// Number of characters kept in a channel key unless more are needed to tell channels apart.
+        /// </summary>
+        private const int DefaultChannelKeyLength = 4;
+
+        /// <summary>
+        /// Collects the metadata of one field. When <paramref name="measuredChannels"/> is given,
+        /// the channel key is made long enough to differ from the keys of the other names in it.
+        /// </summary>
+        /// <remarks>
+        /// The channel key depends on the set of names, so contexts whose rows are compared or
+        /// grouped together must all receive the same set. The order of the names has no effect.
+        /// </remarks>
         internal SegResultFovContext(
             XDCE_Image image,
             Dictionary<int, object> template,
@@ -34,7 +49,8 @@
             double? pixelWidthUm = null,
             double? pixelHeightUm = null,
             double? imagePlateOriginXUm = null,
-            double? imagePlateOriginYUm = null)
+            double? imagePlateOriginYUm = null,
+            IEnumerable<string> measuredChannels = null)
         {
             Image = image ?? throw new ArgumentNullException(nameof(image));
             Template = template;
@@ -97,12 +113,13 @@
             AreaScale = ScaleX * ScaleY;
             LinearScale = Math.Sqrt(AreaScale);
 
-            string channelCompactKey = Channel.Replace(" ", string.Empty);
-            // Spaces are removed and at most four characters are kept, so "Hoechst 33342" becomes
-            // "Hoec".
-            ChannelKey = channelCompactKey.Length <= 4
+            string channelCompactKey = CompactChannelName(Channel);
+            // Spaces are removed and normally at most four characters are kept, so "Hoechst 33342"
+            // becomes "Hoec". Measured next to "Alexa 568", "Alexa 488" becomes "Alexa4".
+            int channelKeyLength = ResolveChannelKeyLength(channelCompactKey, measuredChannels);
+            ChannelKey = channelCompactKey.Length <= channelKeyLength
                 ? channelCompactKey
-                : channelCompactKey.Substring(0, 4);
+                : channelCompactKey.Substring(0, channelKeyLength);
             // The D3 format pads the timepoint, so timepoint 5 gives ".T005".
             TimepointSuffix = hasMultipleTimepoints ? $".T{TimePoint:D3}" : string.Empty;
         }
@@ -117,6 +134,9 @@
         internal int TimePoint { get; }
         internal int TimepointValue { get; }
         internal string Channel { get; }
+        /// <summary>
+        /// Shortened channel name without spaces, as used in the aggregation key.
+        /// </summary>
         internal string ChannelKey { get; }
         internal string TimepointSuffix { get; }
         internal string ImageName { get; }
@@ -150,5 +170,54 @@
             string regionKey = !string.IsNullOrEmpty(raftID) ? raftID : regionID;
             return $"{PlateID}.{WellLabel}.{FOV}.{regionKey}.{ChannelKey}{TimepointSuffix}";
         }
+
+        /// <summary>
+        /// Removes the spaces from a channel name, which is the form that is compared and cut.
+        /// </summary>
+        private static string CompactChannelName(string channelName)
+        {
+            return (channelName ?? string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Finds how many characters of a compact channel name its key needs.
+        /// </summary>
+        private static int ResolveChannelKeyLength(
+            string compactName,
+            IEnumerable<string> measuredChannels)
+        {
+            int keyLength = DefaultChannelKeyLength;
+            if (measuredChannels == null)
+            {
+                return keyLength;
+            }
+
+            foreach (string measuredChannel in measuredChannels)
+            {
+                string otherName = CompactChannelName(measuredChannel);
+                // The set normally contains this channel as well, and it must not count as a clash.
+                if (string.Equals(otherName, compactName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // One character past the shared start is where the two names first differ.
+                keyLength = Math.Max(keyLength, SharedPrefixLength(compactName, otherName) + 1);
+            }
+
+            return keyLength;
+        }
+
+        private static int SharedPrefixLength(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int shared = 0;
+            while (shared < limit && first[shared] == second[shared])
+            {
+                shared++;
+            }
+
+            return shared;
+        }
     }
 }
